Two rows that give the same mover ID and the same property ID both pass validation for the set mover properties command. Nothing tells the user that one setting is entered twice, and each copy uses up one of the 14 rows allowed.

Add an option, RejectDuplicateRows, that callers can turn on. With it on, a row repeating the mover ID and property ID of an already accepted row should fail, with a message naming both rows. It must be off by default, so existing callers get the same results and messages, and the serialized form must not change.

The validator judges each row on its own. Once a row still has a VALID tempRowStatus after its own checks, it goes straight into _moverPropertyList, and nothing compares it with what is already in that list. Two rows for mover 1 and property 2 are therefore both kept, and the result gives no hint that the pair occurs twice.

That matters because a pair of mover ID and property ID identifies one setting. If the two rows carry different values, the user has contradicted themselves, and which value wins depends on whatever consumes the list, probably by order. If they carry the same value, the second row is just waste, and the class requires between 1 and 14 kept rows, so waste has a cost. Either way it is most likely a typing slip in the mover or property column, which is the sort of thing a validator should be able to point at.

I don't want to make this a hard rule. A caller may legitimately pass repeated rows today and get them all back, and turning that into INVALID would break it. So the check sits behind a boolean property, RejectDuplicateRows, which is false unless somebody sets it. With it false, the new block is skipped entirely and the kept rows, status and messages are what they are now.

I also considered dropping the earlier row silently, or returning VALIDWITHWARNING. Dropping rows hides the contradiction and makes the validator choose a value for the user. A warning would introduce a third outcome into a loop that currently treats any row that is not VALID as failed, and callers would have to interpret it. Failing the later row fits the existing flow: I set tempRowStatus to INVALID, and the code that already handles failed rows does the rest, carrying on through the loop and making the overall result INVALID.

The message should name both rows, since "duplicate" alone leaves the user hunting through the table. The position inside _moverPropertyList is not enough for that, because a failed row is never added and the two numberings drift apart. I keep a local list of input row numbers, filled immediately after each successful add, so the index of a kept row leads to the number the user sees. It is local to one call, so it starts empty just as _moverPropertyList is cleared.

Take three rows as mover and property pairs: (1, 2), (3, 2), (1, 2), all otherwise acceptable. At present all three are kept and none produces a message. With the option on, the first two are kept, and the third fails with "Row 3: Mover ID 1 with property ID 2 is already set in row 1", leaving two rows in the list and an INVALID result. With the option off, the outcome is the present one.

Now put a failing row first, so the pairs are a bad row, then (1, 2), then (1, 2). The first good row sits at index 0 of the kept list, but it is input row 2. The recorded row number makes the message for the third row say "row 2", where using the index plus one would wrongly say "row 1". A third copy of a pair also refers back to the first one, because the second was never kept. Sharing only the mover ID, or only the property ID, is not a duplicate: (1, 2) and (1, 3) are two different settings.

The comparison runs after the row's own checks, so a row with a bad ID gets only the message about that ID and not a second complaint. Searching the kept list linearly is fine for a table this small, and a small private helper keeps the loop readable. It compares the mover ID with Equals and the property ID as an int, the same form in which the message prints it.

The class is serializable, so a plain auto-property would add a field to its serialized form, and data saved earlier might then fail to load. I mark the backing field NonSerialized instead. The consequence is that a restored validator comes back with the option off, which equals the default; a caller that wants the check has to set it again, and the field's comment says so. The comments that describe the kept rows as passing "both checks" also need rewording, since there can now be a third.

Tests should pin the default first: a repeated pair with the option untouched keeps both rows and adds no message. With the option on, they should cover the exact message and the kept rows for the three-row example, the case where a failed row precedes the pair, three copies of one pair, and rows that share only one of the two IDs. One more should call InputMoverProperties twice on the same instance with the same single row, to show that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Validates a list of mover property rows for the set mover properties command and keeps the rows
  * that pass. InputMoverProperties checks each row's mover ID through a non-strict ID validator and
- * its property ID against the MOVERPROPERTY range. It then requires between 1 and 14 kept rows and
+ * its property ID against the MOVERPROPERTY range. With RejectDuplicateRows set, a row that repeats
+ * the mover ID and property ID of a kept row fails too. It then requires between 1 and 14 kept rows and
  * stores the result. CheckAllValidity returns that stored status, and GetMoverPropertiesList
  * returns the kept rows only while the status is VALID or VALIDWITHWARNING.
  */
@@ -21,7 +22,7 @@
     class SetMoverPropertiesValidator : ParamValidator, ISetMoverPropertiesInfo
     {
         /// <summary>
-        /// Holds the rows that passed both checks, in input order, and is refilled on every input
+        /// Holds the rows that passed every active check, in input order, and is refilled on every input
         /// call.
         /// </summary>
         List<MoverPropertyClass> _moverPropertyList;
@@ -30,6 +31,24 @@
         /// Used only to check each row's mover ID. It is not registered in _validityCheckers.
         /// </summary>
         IDParamsValidator _idValidator;
+
+        /// <summary>
+        /// Backs RejectDuplicateRows. It is left out of serialization, so the serialized form stays
+        /// the same and a restored validator starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        bool _rejectDuplicateRows;
+
+        /// <summary>
+        /// When true, a row that repeats both the mover ID and the property ID of a row already
+        /// kept fails validation. Defaults to false, which keeps such rows. A change takes effect
+        /// on the next InputMoverProperties call.
+        /// </summary>
+        public bool RejectDuplicateRows
+        {
+            get { return _rejectDuplicateRows; }
+            set { _rejectDuplicateRows = value; }
+        }
 
         public SetMoverPropertiesValidator()
         {
@@ -50,6 +69,9 @@
             string tempMsg;
             VALIDSTATUS moverPropertiesStatus = VALIDSTATUS.VALID;
 
+            // Input row number, counted from 1, of each entry in _moverPropertyList.
+            List<int> keptRowNumbers = new List<int>();
+
             _moverPropertyList.Clear();
 
             // The status stays invalid until the loop completes, so a partial rebuild never reads
@@ -82,6 +104,21 @@
                     }
                 }
 
+                if ((tempRowStatus == VALIDSTATUS.VALID) && _rejectDuplicateRows)
+                {
+                    // Failed rows are not in the kept list, so the message takes the row number
+                    // from keptRowNumbers and not from the list position.
+                    int keptIndex = FindKeptRow(moverPropertiesInput[i]);
+
+                    if (keptIndex >= 0)
+                    {
+                        tempRowStatus = VALIDSTATUS.INVALID;
+                        errorMessage += ("Row " + (i + 1).ToString() + ": Mover ID " + moverPropertiesInput[i].MoverID.ToString() +
+                            " with property ID " + ((int)(moverPropertiesInput[i].PropertyID)).ToString() +
+                            " is already set in row " + keptRowNumbers[keptIndex].ToString() + System.Environment.NewLine);
+                    }
+                }
+
                 // A failed row does not stop the loop, but any failed row makes the overall result
                 // INVALID.
                 if (tempRowStatus == VALIDSTATUS.VALID)
@@ -89,6 +126,7 @@
                     try
                     {
                         _moverPropertyList.Add(moverPropertiesInput[i]);
+                        keptRowNumbers.Add(i + 1);
                     }
                     catch (Exception)
                     {
@@ -122,6 +160,17 @@
         }
 
         /// <summary>
+        /// Finds the kept row that has the same mover ID and property ID as the given row
+        /// </summary>
+        /// <param name="row">row to look for</param>
+        /// <returns>Index in the kept rows, or -1 if there is no such row</returns>
+        private int FindKeptRow(MoverPropertyClass row)
+        {
+            return _moverPropertyList.FindIndex(kept => kept.MoverID.Equals(row.MoverID) &&
+                ((int)(kept.PropertyID) == (int)(row.PropertyID)));
+        }
+
+        /// <summary>
         /// Checks if all the validators are valid, mover property list is created and overall validility is set
         /// </summary>
         /// <returns> status of validation</returns>
